The messages sheet of the Excel export shows every row in the same plain style. Received and sent messages look the same, so reading a thread means checking each row for its direction, even though the writer already knows it and counts it for the summary. Received and sent rows should be shaded in two different light colours across the columns actually written. The summary sheet's Received and Sent rows should carry the same two colours, so they work as a key. Everything else in the workbook should stay as it is today: values, formats, sheet names and row order.

Right now Write fills the messages sheet in a simple loop. It writes the header row and makes it bold. Then, for each MailRow, it puts the date and time of day as typed values in columns 1 and 2 and the strings from ExportColumns.TextValues from column 3 onwards. Nothing in that loop colours a data row. WriteSummary does use r.IsReceived, but only to count: it places the Received and Sent totals on rows of the second sheet as label and value pairs. On the messages sheet the direction of a single message is visual only if one of the text columns happens to spell it out, which probably depends on ExportColumns. Even then it is a word in a cell, not something you can scan down the sheet.

The information the feature needs is already at hand in the loop: r.IsReceived, the row number, and how many columns were written. So the change can stay inside this class. It needs two fixed colours, a small private helper that fills a row range by direction, one call per message row, and two calls on the summary sheet.

I want the fill to stop at the last written column, so I use sheet.Range(row, 1, row, lastColumn) and not sheet.Row(row). A whole-row style would run across the entire width of the sheet and look odd past the data. It would also make the coloured band longer than the table the user filters or prints. For lastColumn I start from headers.Count, because the header row is written from column 1 for exactly that many columns. I floor it at 2, since columns 1 and 2 always hold the date and time. In the loop I also take the larger of that value and values.Count + 2, because the text values start at column 3. If TextValues ever returned more strings than there are headers, the extra cells would still be shaded and not left as a white stub. With the usual shape, where headers cover the date, the time and every text column, both numbers are the same.

I considered conditional formatting, because it would keep the colours live if a user edits cells. But it needs a formula that reads the direction from a cell on the sheet. Whether any column holds a stable received or sent marker depends on ExportColumns and the chosen options, so a rule like that could point at nothing. Styling each row directly from IsReceived while writing always matches the data. The export is a one-off snapshot anyway.

I also thought about making the shading optional. But ListingOptions lives outside this class, and a new switch there would also need the options dialog to set it. The colours are light enough that text stays readable and grayscale printing still works. So I make the shading part of the export and add no setting. For the colours I use XLColor.FromHtml with a pale blue for received and a pale green for sent. I keep them in two static readonly fields, so the messages sheet and the summary cannot drift apart.

The summary sheet needs the same colours as a key. That needs no new text: the Received and Sent labels are already there, translated through Loc.T. I only need to know which rows they land on. Fact i goes to row i + 1, and the number of facts before Received depends on SelectedOnly, because the date range fact is skipped for selected-only exports. So I record facts.Count just before Received is added. Sent is always added right after it, so its row is one further down. After the loop that writes the pairs, I shade the Received row and the Sent row across columns 1 and 2 with the same helper and a lastColumn of 2.

Take a SelectedOnly of false. The facts are the field and value header, the range, and the total, so receivedIndex is 3. Received lands on row 4 and Sent on row 5. With SelectedOnly set, the range fact is missing, receivedIndex is 2, and the key rows are 3 and 4. The bold first row is unaffected in both cases. The styling that follows also still applies: column 1 is fitted to its contents, and column 2 gets width 100 with wrapping. Those change alignment and width, not fill, so the key colours stay in place.

Now an example on the messages sheet. Suppose three messages come in the order received, sent, received, with six headers and four text values per row. Today rows 2 to 4 are unstyled, and only their text tells them apart. With the new lines, row 2 is pale blue in columns 1 to 6, row 3 is pale green in columns 1 to 6, and row 4 is pale blue again. Column 7 and beyond stay unfilled. The values, the dd.MM.yyyy and HH:mm formats, the frozen header and the fitted widths come out as before, because the fill is set on cells that already hold their values and formats.

With an empty row list the loop never runs, so the messages sheet gets no fills. The summary still shades its Received and Sent rows, showing zero and zero, which keeps the key there and consistent. A message whose IsReceived is false gets the sent colour. That matches the rule WriteSummary already uses, where everything not received counts as sent. The sheet therefore agrees with the counts, row for row.

The comment at the top of the class says the messages sheet takes its header row and text columns from ExportColumns and that the summary holds label and value pairs. That is still true, but it now leaves out the shading and the key. I extend it to say that rows are shaded by direction and that the summary's Received and Sent rows carry the same two colours. The Loc.Language part of that comment stays unchanged, since the language handling does not change. I add short comments where the row fill is set and where the summary index is taken, so the link between the fact index and the shaded rows is obvious.

Callers see no signature change. Write still takes a path, the rows and the options, and saves one workbook with the same two sheet names. The only difference in the file is cell fills. A test should open the saved workbook and check a few things. Cell (2, 1) of a received row should have the received fill and the cell of a sent row the sent fill. The last header column should be filled, and the column after it should not. In the summary, rows 4 and 5 should carry the two colours for a range-based export, and rows 3 and 4 for a SelectedOnly export.

@@ -1,9 +1,11 @@
 /*
  * Writes a two-sheet workbook with ClosedXML. The messages sheet takes its header row and text
- * columns from ExportColumns, and the summary sheet holds label and value pairs built from the
- * options and row counts. Write first sets the shared Loc.Language from the options, so every
- * sheet name, header and label comes out in the language chosen in the dialog, and that setting
- * stays in effect afterwards. The workbook is built and saved inside a using block.
+ * columns from ExportColumns and shades each message row by direction, received and sent rows
+ * in two different light colours. The summary sheet holds label and value pairs built from the
+ * options and row counts, and its Received and Sent rows carry the same two colours as a key.
+ * Write first sets the shared Loc.Language from the options, so every sheet name, header and
+ * label comes out in the language chosen in the dialog, and that setting stays in effect
+ * afterwards. The workbook is built and saved inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class XlsxWriter
     {
+        // Fill colours by message direction. The summary sheet shades its Received and Sent rows
+        // with the same two colours, so the messages sheet and its key cannot drift apart.
+        private static readonly XLColor ReceivedFill = XLColor.FromHtml("#DDEBF7");
+        private static readonly XLColor SentFill = XLColor.FromHtml("#E2EFDA");
+
         public void Write(string path, List<MailRow> rows, ListingOptions options)
         {
             // A null or empty language falls back to en.
@@ -31,6 +38,9 @@
                 for (int c = 0; c < headers.Count; c++)
                     sheet.Cell(1, c + 1).Value = headers[c];
                 sheet.Row(1).Style.Font.Bold = true;
+                // Last column the row fill reaches: every header column, and never less than the
+                // date and time columns.
+                int lastColumn = Math.Max(headers.Count, 2);
 
                 int row = 2;
                 foreach (MailRow r in rows)
@@ -44,6 +54,9 @@
                     List<string> values = ExportColumns.TextValues(r, options);
                     for (int c = 0; c < values.Count; c++)
                         sheet.Cell(row, c + 3).Value = values[c];
+                    // The fill covers the date and time columns and every text column written for
+                    // this row, even if there are more values than headers.
+                    ShadeRow(sheet, row, Math.Max(lastColumn, values.Count + 2), r.IsReceived);
                     row++;
                 }
                 // Row 1 stays visible while scrolling; widths are fitted only after all rows are
@@ -69,6 +82,9 @@
                 facts.Add(new[] { Loc.T("xlsx.sRange"), options.StartDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
                     + " – " + options.EndDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) });
             facts.Add(new[] { Loc.T("xlsx.sTotal"), rows.Count.ToString(CultureInfo.InvariantCulture) });
+            // Received goes to row receivedIndex + 1 and Sent directly below it; both rows are
+            // shaded after writing as the colour key for the messages sheet.
+            int receivedIndex = facts.Count;
             facts.Add(new[] { Loc.T("xlsx.sReceived"), received.ToString(CultureInfo.InvariantCulture) });
             facts.Add(new[] { Loc.T("xlsx.sSent"), (rows.Count - received).ToString(CultureInfo.InvariantCulture) });
             facts.Add(new[] { Loc.T("xlsx.sGenerated"), DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) });
@@ -108,6 +124,8 @@
                 sheet.Cell(i + 1, 1).Value = facts[i][0];
                 sheet.Cell(i + 1, 2).Value = facts[i][1];
             }
+            ShadeRow(sheet, receivedIndex + 1, 2, true);
+            ShadeRow(sheet, receivedIndex + 2, 2, false);
             sheet.Row(1).Style.Font.Bold = true;
             sheet.Column(1).AdjustToContents();
             // Fixed width of 100 with wrapping, so long note texts break into lines instead of
@@ -115,5 +133,12 @@
             sheet.Column(2).Width = 100;
             sheet.Column(2).Style.Alignment.WrapText = true;
         }
+
+        private static void ShadeRow(IXLWorksheet sheet, int row, int lastColumn, bool received)
+        {
+            // A range rather than sheet.Row(row), so the fill stops at lastColumn instead of
+            // running across the whole width of the sheet.
+            sheet.Range(row, 1, row, lastColumn).Style.Fill.BackgroundColor = received ? ReceivedFill : SentFill;
+        }
     }
 }
